Test drags always send one pointer move every 5 units, so no test can check how a tool copes with coarse input, such as a few large jumps between presses. Tests should be able to set the move spacing while existing drags keep today's behaviour.

Program.Drag presses at the first point, moves along each segment and releases at the last point. The move count per segment is Max(1, (int)(step.Length / 5)), with the 5 written directly into the formula. For the pen test's first segment, (100,100) to (150,120), the length is about 53.9, which gives 10 moves. No test can produce one move per segment, or a denser stream, so sparse input to the pen or other tools goes unchecked.

I plan to move the loop into a helper that takes the spacing as its first argument, followed by the same params coordinate array. Drag becomes a one-line call to that helper with 5. I prefer this to an optional parameter on Drag. Drag takes params double[], and callers pass either loose numbers or a prepared array, as the recognition test does with Drag(s). A leading spacing argument on Drag itself would either break those calls or be silently read as a coordinate. A separately named method avoids both problems, and every existing Drag call behaves exactly as before.

The spacing has to be positive. Zero would make the division infinite, so I say this in the summary instead of adding a guard. When the spacing is longer than a segment, the Max(1, …) floor still gives one move, and that move lands on the segment's end point. With a spacing of 1000, the drag 100,100 → 150,120 → 200,160 → 260,180 sends exactly three moves, to (150,120), (200,160) and (260,180). At 5 it sends 10, 12 and 12 moves, the same as today. I also update the inline comment so it no longer states a fixed 5 units. Its worked example now says the figure applies at 5.

The new test draws the same pen path at a spacing of 1000. It checks that exactly one stroke results and that, in page coordinates, the stroke still starts at "100/100" and ends at "260/180". This confirms that sparse input neither splits the stroke nor loses its end points. The existing pen test keeps checking the default spacing, thickness and colour.

@@ -64,7 +64,13 @@
         /// A pointer drag through the selection chain, as QtInterface hands pointer input on: a
         /// move every 5 units along the lines between the points given.
         /// </summary>
-        public static void Drag(params double[] xy)
+        public static void Drag(params double[] xy) { DragEvery(5, xy); }
+
+        /// <summary>
+        /// The same drag with a move every given number of units, which must be positive. A
+        /// distance longer than a segment gives one move per segment, landing on each point given.
+        /// </summary>
+        public static void DragEvery(double units, params double[] xy)
         {
             var chain = LayerFacade.Instance.Selection;
             chain.PointerDown(0, new EVector(xy[0], xy[1]), null);
@@ -72,9 +78,9 @@
             {
                 var from = new EVector(xy[i - 2], xy[i - 1]);
                 var step = new EVector(xy[i], xy[i + 1]).Sub(from);
-                // One move per 5 units, and at least one: from (100,100) to (150,120) the length
-                // is about 53.9, giving 10 moves at tenths of the step.
-                int n = System.Math.Max(1, (int)(step.Length / 5));
+                // One move per given units, and at least one: at 5 units, from (100,100) to
+                // (150,120) the length is about 53.9, giving 10 moves at tenths of the step.
+                int n = System.Math.Max(1, (int)(step.Length / units));
                 for (int k = 1; k <= n; k++) chain.PointerMove(0, from.Add(step * ((double)k / n)), null);
             }
             // The release is at the last point given, which the final move has already reached.
@@ -129,6 +135,21 @@
         }
 
         [Fact]
+        public void APenDragWithOneMovePerSegmentStillSpansItsPoints()
+        {
+            Program.Join();
+            LayerFacade.Instance.Enable(ActionType.Pen);
+            // At 1000 units every segment is shorter than one step, so each gets a single move
+            // straight to its end point.
+            Program.DragEvery(1000, 100, 100, 150, 120, 200, 160, 260, 180);
+            var strokes = Program.Page.Children.OfType<IStrokeElement>().ToList();
+            Assert.Single(strokes);
+            var points = strokes[0].Transform.Transform(strokes[0].Points);
+            Assert.Equal("100/100", points.First().ToString());
+            Assert.Equal("260/180", points.Last().ToString());
+        }
+
+        [Fact]
         public void AMessageDialogWaitsUntilItIsClosed()
         {
             Program.Join();
